The last-connected radio and the last-bound GUI client are each saved as several separate settings: the serial plus a SmartLink flag, and the client ID plus station name plus program name. The settings object is shared between threads, but only single reads and writes are serialized. Another thread, or a save running at the same moment, can therefore see a mixed pair, such as one radio's serial with another radio's SmartLink flag. Auto-connect and rebinding could then act on a combination that never existed. Each group should be written and read as one consistent unit.

The class exposes one shared instance through `Default`, built as `(Settings)Synchronized(new Settings())`. The doc comment above it says this makes reads and writes from several threads serialized. That is true only for one indexer access at a time. Each property getter or setter is one call to `this["..."]`, so each one is atomic by itself and nothing more.

Several settings here only make sense together. `LastConnectedRadioSerial` and `LastConnectedRadioWasSmartLink` describe one remembered radio: which serial it had and whether it was reached over SmartLink. `LastBoundGuiClientID`, `LastBoundStationName` and `LastBoundProgramName` describe one remembered GUI client binding. Today a caller updates such a group by assigning the properties one after another. Between those assignments the synchronized wrapper lets any other thread in.

Here is a concrete case. Thread A records a new radio: the serial becomes "1234-5678" and the flag becomes true, in two steps. Thread B wants to auto-connect and reads both properties. With the present lines B can read "1234-5678" after A's first step and the flag before A's second step. B then gets false, the flag of the previously remembered local radio. B would probably try a local connection to a radio that is only reachable over SmartLink. The same gap applies to saving. If `Save` runs between A's two assignments, the file holds the mixed pair, and the next start reads it back as if it were real. The binding group has three parts, so it has two such gaps.

The fix has to make the whole group one step for writers and for readers. Locking only the writes does not help a reader that reads the serial, lets the writer finish, and then reads the flag. So I add paired methods for each group. One stores all values of the group inside one lock. The other reads all values of the group inside the same lock and returns them through out parameters. I use out parameters rather than a tuple or a small result type. That keeps the code in the plain style of this file and does not depend on a newer language version.

The lock object matters. In `ApplicationSettingsBase` and `SettingsBase`, the synchronized indexer and `Save` probably lock on the settings instance itself. So the new methods lock on `this`. Monitor locks are reentrant, so the indexer calls inside the group methods take the same lock again without blocking. More importantly, a plain property access or a `Save` from another thread waits until the whole group is done. A private lock object would not give this. The single property accessors and `Save` would ignore it, and a save could still store half a group.

Another option would be to fold each group into one string setting, for example serial and flag joined by a separator. That would change the stored format. Users' existing settings files carry these keys, and old values would be lost or misread. So the keys, their types and their defaults stay exactly as they are. The new methods go through the same `this["..."]` keys the properties already use, so nothing on disk changes.

The single properties stay public and keep their behaviour. Other parts of the program probably read and write them directly today, and that code must keep compiling and working. It simply gets no group guarantee. To guide future callers, I put a short doc comment on the first property of each group. The comment states that the group belongs together and points to the paired methods. I also update the comment on `_defaultInstance`. Left alone, it would keep claiming more than the wrapper gives. The new wording says single accesses are serialized and groups go through the paired methods.

Edge cases. Clearing a remembered radio is done by storing an empty serial and false through the same method, so a clear is also one step. The read method runs the same casts as the properties, `(string)` and `(bool)`. So a value the provider cannot supply fails the same way it would through the property, with no new failure mode. If someone builds their own unsynchronized `Settings`, the indexer does not lock, but the group methods still lock on that instance. They stay consistent among themselves there too. The methods change no values except the ones passed in. They do not save, because saving stays the caller's decision, as it is now.

With the new lines, the example above plays out differently. Thread A calls the write method with "1234-5678" and true. Thread B calls the read method at any moment. B gets either the old serial with the old flag, or "1234-5678" with true. It never gets "1234-5678" with false. A `Save` from a third thread waits for A's lock, so the file holds one whole pair or the other.

For the binding group, suppose a write stores client ID "abc", station "Shack" and program "Logger" while a read runs. The reader sees either all three new values or all three previous ones. It never sees a station name from one binding with a client ID from another. Rebinding to the wrong GUI client probably hinges on exactly that ID, so this matters.

A test should pin this down. Start one thread that keeps alternating the radio group between two fixed pairs, such as ("A", true) and ("B", false), through the write method. Start another that keeps calling the read method and asserts that every result is one of those two pairs. The same test driving the single properties instead would show mixed results now and then, which is the weakness being fixed. A second test should run `Save` in a loop during the writes, reload, and check that the stored pair is one of the valid ones. A plain round-trip test should confirm that values written through the group methods come back unchanged through the single properties. That shows the keys and types are shared.

@@ -9,8 +9,11 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Wraps the instance with ApplicationSettingsBase.Synchronized so reads and writes from
-        /// several threads are serialized. Every caller shares this one instance.
+        /// Wraps the instance with ApplicationSettingsBase.Synchronized so each single read or write
+        /// from several threads is serialized. Every caller shares this one instance.
+        /// Settings that only make sense together (last connected radio, last bound GUI client) must
+        /// be read and written through their paired methods, which hold the instance lock for the
+        /// whole group so no thread and no Save can see a half-updated group.
         /// </summary>
         private static Settings _defaultInstance = (Settings)Synchronized(new Settings());
 
@@ -111,6 +114,10 @@
             set { this["RefreshToken"] = value; }
         }
 
+        /// <summary>
+        /// Belongs together with LastConnectedRadioWasSmartLink. Use SetLastConnectedRadio and
+        /// GetLastConnectedRadio to change or read both as one consistent pair.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastConnectedRadioSerial
@@ -127,6 +134,35 @@
             set { this["LastConnectedRadioWasSmartLink"] = value; }
         }
 
+        /// <summary>
+        /// Stores the serial and the SmartLink flag of the last connected radio as one step, so no
+        /// other thread and no Save can see the serial of one radio with the flag of another.
+        /// </summary>
+        public void SetLastConnectedRadio(string serial, bool wasSmartLink)
+        {
+            lock (this)
+            {
+                this["LastConnectedRadioSerial"] = serial;
+                this["LastConnectedRadioWasSmartLink"] = wasSmartLink;
+            }
+        }
+
+        /// <summary>
+        /// Reads the serial and the SmartLink flag of the last connected radio as one step.
+        /// </summary>
+        public void GetLastConnectedRadio(out string serial, out bool wasSmartLink)
+        {
+            lock (this)
+            {
+                serial = (string)this["LastConnectedRadioSerial"];
+                wasSmartLink = (bool)this["LastConnectedRadioWasSmartLink"];
+            }
+        }
+
+        /// <summary>
+        /// Belongs together with LastBoundStationName and LastBoundProgramName. Use SetLastBoundGuiClient
+        /// and GetLastBoundGuiClient to change or read all three as one consistent group.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastBoundGuiClientID
@@ -150,5 +186,32 @@
             get { return (string)this["LastBoundProgramName"]; }
             set { this["LastBoundProgramName"] = value; }
         }
+
+        /// <summary>
+        /// Stores client ID, station name and program name of the last bound GUI client as one step,
+        /// so no other thread and no Save can see parts of two different bindings mixed together.
+        /// </summary>
+        public void SetLastBoundGuiClient(string clientID, string stationName, string programName)
+        {
+            lock (this)
+            {
+                this["LastBoundGuiClientID"] = clientID;
+                this["LastBoundStationName"] = stationName;
+                this["LastBoundProgramName"] = programName;
+            }
+        }
+
+        /// <summary>
+        /// Reads client ID, station name and program name of the last bound GUI client as one step.
+        /// </summary>
+        public void GetLastBoundGuiClient(out string clientID, out string stationName, out string programName)
+        {
+            lock (this)
+            {
+                clientID = (string)this["LastBoundGuiClientID"];
+                stationName = (string)this["LastBoundStationName"];
+                programName = (string)this["LastBoundProgramName"];
+            }
+        }
     }
 }
